The Y axis keys "左1", "左2", "右1" and "右2" are written out by hand in several places: twice per entry in the axis slot table (once as the key and once as the display name) and again in the switch that picks a new channel's default axis. The two must agree, or a new row gets an axis key that no slot matches. A comment is the only thing tying them together. The axis keys and the default axis choice should come from one definition. Every channel must still get exactly the same default axis it gets today.

Today the four Y axis slots are described in the `YAxisDescriptors` array. Each entry is a `YAxisDescriptor` built from a key literal, a side flag, a slot index and a display name literal. In every entry the key and display name are the same string, so "左1" appears twice, and likewise each of the other three. Separately, `ResolveDefaultYAxisSide` maps a channel's position to one of those keys with a switch that repeats the same four literals: 0 gives "左1", 1 gives "右1", 2 gives "左2", 3 gives "右2", and anything else gives "左1".

The only link between the table and the switch is the doc comment saying the keys are "the same strings ResolveDefaultYAxisSide assigns". If someone renames a slot or adds a third slot per side, nothing stops the switch from handing out a key that no descriptor carries. Such a row would probably fall through whatever lookup maps a row's axis key back to a slot. The weakness is that one fact, the key of each slot, is spelled out in three places.

The switch also has a structure that the literals hide. Even positions go to the left side and odd positions to the right, and the slot on that side is the position divided by two. That matches the descriptor fields exactly: `IsRight` and `SlotIndex`. So I can look the default up in the table by side and slot instead of restating the keys. For index 2 the lookup is left side, slot 1, which is the "左2" descriptor. For index 3 it is right side, slot 1, which is "右2". The output is unchanged.

For the table itself, I add a small static factory that takes the side and slot index. It builds the key as "左" or "右" followed by slot index plus one, and uses that single string for both `Key` and `DisplayName`. The array then states only side and slot per entry. The resulting strings are identical to the current literals, so keys already stored on channel rows, and anything saved from them, keep their meaning. I considered a table keyed by index, or keeping the switch and only adding a constant per key. Both still leave the position-to-slot rule written separately from the slots. Deriving the default from `IsRight` and `SlotIndex` removes that second copy entirely.

The edge cases need care. An index of 4 or more, or a negative index, currently returns "左1". I keep that with an explicit range check against `YAxisDescriptors.Length`, returning the first descriptor's key, which is "左1". Checking the range first also keeps negative indices away from the modulo arithmetic, where -1 % 2 is -1 in C#. An index of 7, for example, returns "左1" today and still returns "左1". Within range, a matching descriptor always exists because the table holds left and right slots 0 and 1, so `First` cannot throw. If the table ever grows a third slot per side, the range check widens on its own. Positions 4 and 5 would then map to the new slots, which is the natural extension of the alternating rule.

Initialization order needs a check as well. The static field initializer now calls a static method. That method uses only its arguments, not other static state, so the order of static fields does not matter. `ResolveDefaultYAxisSide` reads `YAxisDescriptors` only at run time, after type initialization. `System.Linq` is already imported, so `First` needs no new using.

Callers are unaffected. `CreateChannelRow` still assigns `YAxisSide = ResolveDefaultYAxisSide(index)` with the same results. The record shape, the field name and the method name all stay as they are, so the other partial files keep compiling. I rewrite the two doc comments that described the old arrangement. They now say the keys are built from side and slot, and that the default axis is derived from the table.

A test should pin that indices 0 through 3 give "左1", "右1", "左2" and "右2" in that order. It should also pin that 4, 100 and -1 give "左1". It should check that every descriptor's `Key` equals its `DisplayName` and that the four keys are exactly the old literals. Finally, it should check that every value `ResolveDefaultYAxisSide` can return is the key of some descriptor.

@@ -47,16 +47,25 @@
         private sealed record YAxisRange(double Minimum, double Maximum);
 
         /// <summary>
-        /// Two left and two right axes, whose keys are the same strings ResolveDefaultYAxisSide
-        /// assigns.
+        /// Two left and two right axes. Keys are built from side and slot, and
+        /// ResolveDefaultYAxisSide picks its keys from this table, so the two cannot drift apart.
         /// </summary>
         private static readonly YAxisDescriptor[] YAxisDescriptors =
         {
-            new("左1", false, 0, "左1"),
-            new("左2", false, 1, "左2"),
-            new("右1", true, 0, "右1"),
-            new("右2", true, 1, "右2")
+            CreateYAxisDescriptor(false, 0),
+            CreateYAxisDescriptor(false, 1),
+            CreateYAxisDescriptor(true, 0),
+            CreateYAxisDescriptor(true, 1)
         };
+
+        /// <summary>
+        /// E.g. the right side with slot 1 gives "右2". The key doubles as the display name.
+        /// </summary>
+        private static YAxisDescriptor CreateYAxisDescriptor(bool isRight, int slotIndex)
+        {
+            var key = $"{(isRight ? "右" : "左")}{slotIndex + 1}";
+            return new YAxisDescriptor(key, isRight, slotIndex, key);
+        }
 
         /// <summary>
         /// Saved curve file contents: capture metadata plus one entry per channel. A new document
@@ -180,19 +189,23 @@
         }
 
         /// <summary>
-        /// Alternates the first four channels between sides: 0 to left 1, 1 to right 1, 2 to left
-        /// 2, 3 to right 2. Index 4 and above, and any negative index, fall back to left 1.
+        /// Alternates the channels between sides: even positions go left, odd positions go right,
+        /// and the slot on that side is the position divided by two. So 0 gives left 1, 1 right 1,
+        /// 2 left 2, 3 right 2. Positions beyond the table, and any negative index, fall back to
+        /// the first descriptor, left 1.
         /// </summary>
         private static string ResolveDefaultYAxisSide(int index)
         {
-            return index switch
-            {
-                0 => "左1",
-                1 => "右1",
-                2 => "左2",
-                3 => "右2",
-                _ => "左1"
-            };
+            if (index < 0 || index >= YAxisDescriptors.Length)
+            {
+                return YAxisDescriptors[0].Key;
+            }
+
+            var isRight = index % 2 == 1;
+            var slotIndex = index / 2;
+            return YAxisDescriptors
+                .First(descriptor => descriptor.IsRight == isRight && descriptor.SlotIndex == slotIndex)
+                .Key;
         }
 
         /// <summary>
